The on/off settings in the station configuration (auto mode, report of the idle OPA and RPM values, and the four OPA measurement conditions) exist only as the strings "true" or "false". Every screen that reads or changes one has to compare or build those strings itself. That invites case mistakes, and it breaks on a null value, which is what the parameterless constructor leaves behind. Please give each flag a real boolean view. Reading should fall back to the same defaults the configuration uses when no row is stored, and writing should keep the stored text exactly as it is today.

SystemConfig holds one settings row. Seven of its members are really switches: AUTO_YN, R_OPA, R_RPM, C_OIL, C_RPM, C_PREP and C_DIS_RPM. The class comment says so directly: flags are kept as the strings "true" or "false". The reader constructor fills them with SafeGetString. When there is no reader or no row, it assigns literal strings instead, for example "true" for AUTO_YN and "false" for R_RPM.

Anyone who wants to know whether the station runs in auto mode therefore has to turn a string into a decision. Each caller probably writes its own `== "true"` or `bool.Parse`. Those attempts fail in different ways. A strict equality check treats "True" as off. `bool.Parse` throws on null. Writing a flag back with `bool.ToString()` stores "True" with a capital letter, which a later strict comparison then misreads.

Null is a real case here, not a theoretical one. The parameterless constructor sets only the language, port and system type, and its own comment says the other settings stay null. A SystemConfig built that way has every flag null. The reader constructor's fallback, by contrast, would have said auto mode on, OPA report on, RPM report off, and so on.

I want one typed property per flag: IsAutoMode, ReportOpa, ReportRpm, CheckOil, CheckRpm, CheckPrep and CheckDisRpm. Each getter parses the underlying string. Each setter writes the string back. The string properties stay exactly as they are, with the same names and the same storage, so loading and saving through them is untouched. The program builds the shared instance with `new SystemConfig(reader)` and keeps it in a static field, and that keeps working unchanged.

Parsing goes through a private static ParseFlag(value, fallback) that wraps bool.TryParse. TryParse already ignores case and surrounding whitespace, and it returns false for null instead of throwing. That covers every form a hand-edited or older row is likely to contain. When TryParse fails, the getter returns a per-flag fallback.

I choose those fallbacks to match the no-row branch of the reader constructor exactly:
- IsAutoMode, ReportOpa, CheckOil and CheckRpm fall back to true.
- ReportRpm, CheckPrep and CheckDisRpm fall back to false.

With those values, a config from the parameterless constructor reports the same switches as one built from an empty reader. That closes the gap its comment points at, without changing what the string properties contain. I update that constructor's comment to say so.

Writing goes through FormatFlag, which returns the lowercase literals "true" or "false" rather than `value.ToString()`. That keeps the stored text identical to what the reader constructor's fallback produces and to what the class comment promises. It also means any existing code that still compares the raw strings keeps seeing the same values.

I considered one alternative: changing the underlying properties to bool and converting in the reader constructor. That would change the public type of seven members the rest of the program probably reads as strings, and it would change what gets written back to the table. I rejected it.

I also considered replacing the literal strings in the reader's else branch with FormatFlag calls so the defaults live in one place. It would only reshuffle lines whose output must stay the same, so I leave that branch alone. The fallback arguments carry the same values, and a comment on ParseFlag ties them to that branch.

Here are some concrete cases. A row where R_RPM is "false" and AUTO_YN is "true" gives ReportRpm false and IsAutoMode true. Today a caller gets only the strings. A row where C_OIL was saved as "TRUE" gives CheckOil true, where a strict comparison today would say false. On a config from `new SystemConfig()`, AUTO_YN is null, so IsAutoMode returns true and CheckPrep returns false; today the caller holds null. Setting IsAutoMode to false stores "false" in AUTO_YN, and setting CheckRpm to true stores "true" in C_RPM.

Some values fall outside true and false. Something like "Y" or "1" is not recognised by TryParse and gets the flag's fallback. I am deliberately not guessing at other spellings, because the class comment names only the two strings.

The new properties sit directly after the group of strings they wrap, so the pairing is obvious to a reader. I also extend the class comment to mention them. One thing still has to be checked: whether any saving or binding code walks the class by reflection and would now also pick up the bool properties. I expect the update statements name their columns explicitly, but it should be confirmed.

A test should pin down several behaviours:
- Each flag round-trips: setting the bool and reading it back gives the same value, and the stored string is exactly lowercase "true" or "false".
- On a parameterless instance, each flag's getter equals the value that the no-row reader branch assigns.
- Mixed-case and padded inputs such as " True " parse correctly.
- An unrecognised string returns the fallback rather than throwing.

@@ -6,7 +6,8 @@
 namespace DraleRen.DataSource
 {
     /// <summary>
-    /// Station settings row; flags are kept as the strings "true" or "false".
+    /// Station settings row; flags are kept as the strings "true" or "false", each with a bool
+    /// accessor that parses and writes that string.
     /// </summary>
     class SystemConfig
     {
@@ -49,6 +50,14 @@
         /// </summary>
         public string AUTO_YN { get; set; }
         /// <summary>
+        /// AUTO_YN as a bool (default true)
+        /// </summary>
+        public bool IsAutoMode
+        {
+            get { return ParseFlag(this.AUTO_YN, true); }
+            set { this.AUTO_YN = FormatFlag(value); }
+        }
+        /// <summary>
         /// 대기 OPA값 Report 여부
         /// </summary>
         public string R_OPA { get; set; }
@@ -57,6 +66,22 @@
         /// </summary>
         public string R_RPM { get; set; }
         /// <summary>
+        /// R_OPA as a bool (default true)
+        /// </summary>
+        public bool ReportOpa
+        {
+            get { return ParseFlag(this.R_OPA, true); }
+            set { this.R_OPA = FormatFlag(value); }
+        }
+        /// <summary>
+        /// R_RPM as a bool (default false)
+        /// </summary>
+        public bool ReportRpm
+        {
+            get { return ParseFlag(this.R_RPM, false); }
+            set { this.R_RPM = FormatFlag(value); }
+        }
+        /// <summary>
         /// OPA 측정 조건 : 엔진오일 온도 도달 여부
         /// </summary>
         public string C_OIL { get; set; }
@@ -73,6 +98,38 @@
         /// </summary>
         public string C_DIS_RPM { get; set; }
         /// <summary>
+        /// C_OIL as a bool (default true)
+        /// </summary>
+        public bool CheckOil
+        {
+            get { return ParseFlag(this.C_OIL, true); }
+            set { this.C_OIL = FormatFlag(value); }
+        }
+        /// <summary>
+        /// C_RPM as a bool (default true)
+        /// </summary>
+        public bool CheckRpm
+        {
+            get { return ParseFlag(this.C_RPM, true); }
+            set { this.C_RPM = FormatFlag(value); }
+        }
+        /// <summary>
+        /// C_PREP as a bool (default false)
+        /// </summary>
+        public bool CheckPrep
+        {
+            get { return ParseFlag(this.C_PREP, false); }
+            set { this.C_PREP = FormatFlag(value); }
+        }
+        /// <summary>
+        /// C_DIS_RPM as a bool (default false)
+        /// </summary>
+        public bool CheckDisRpm
+        {
+            get { return ParseFlag(this.C_DIS_RPM, false); }
+            set { this.C_DIS_RPM = FormatFlag(value); }
+        }
+        /// <summary>
         /// OPA 측정 횟수
         /// </summary>
         public int OPA_NUM { get; set; }
@@ -81,10 +138,34 @@
         /// </summary>
         public int RPM_NUM { get; set; }
 
+        #region FlagFunc
+        /// <summary>
+        /// Reads a stored flag string, ignoring case and surrounding spaces; null or unrecognised
+        /// text gives the fallback, which matches the reader constructor's no-row default.
+        /// </summary>
+        private static bool ParseFlag(string value, bool fallback)
+        {
+            bool result;
+            if (bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Writes a flag in the stored lower-case form ("true" or "false").
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return value ? "true" : "false";
+        }
+        #endregion FlagFunc
+
         #region GenerateFunc
         /// <summary>
         /// Parameterless default leaves the other settings null, unlike the reader constructor's
-        /// fallback.
+        /// fallback; the bool flag accessors still report that fallback's values for null flags.
         /// </summary>
         public SystemConfig()
         {
